Stopping polling sends the stop request for whatever device is selected at that moment. If the selection has changed or been cleared since polling began, the wrong device, or none, is told to stop. The stop should go to the device last polled.

Poll sends a start-polling request for SelectedDevice, and StopPolling builds its own request from SelectedDevice again. Nothing ties the two together. The property has a public setter, so its value can change between the calls, and the stop request then names a device that was never started. The device that was started gets no stop request at all, and probably goes on being polled.

Take devices A and B. With A selected, Poll sends a start for A. If the selection moves to B, StopPolling today sends a stop for B; if the selection becomes null, it sends a stop with null. With the started device remembered, both cases send a stop for A. When the selection does not move, the stop names A before and after the change, so the ordinary sequence is unaffected.

I could clear or lock the selection while polling, but that would restrict the user just to keep two requests consistent. Returning early from StopPolling when nothing is selected would be worse, because the started device would still not be stopped. Remembering the device inside the view model keeps both methods parameterless, which matters because the page's code-behind calls them that way. Poll reads the selection into a local first, so the device sent and the device remembered cannot differ. It is remembered only after the send returns, and forgotten only after the stop is sent, so a stop that throws can be tried again for the same device.

If no start is outstanding, StopPolling keeps falling back to SelectedDevice, null included, because the DTM side may accept such a request and I have no reason to suppress it. Polling A and then B without a stop between them remembers only B, so A still gets no stop; that is no worse than today. Tests should pin the stop target after the selection moves to B, after it becomes null, and on a second stop, which should use the current selection. The summary comment that ties both requests to SelectedDevice also has to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Drives the live scanning page. StartScan clears Devices and sends a scan request, and each scan
- * response appends the devices it reports. Poll and StopPolling send start- and stop-polling
- * requests for SelectedDevice. Start-polling responses replace PollingInfo through SetProperty,
+ * response appends the devices it reports. Poll sends a start-polling request for SelectedDevice,
+ * and StopPolling sends a stop-polling request for the device last polled, or for SelectedDevice
+ * if no poll is outstanding. Start-polling responses replace PollingInfo through SetProperty,
  * and all other responses pass to the base class.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,9 @@
     {
         private LiveScanningInfo _selectedDevice;
         private LS_PollingInfo _pollingInfo;
+
+        // Device of the latest start-polling request; null once a stop-polling request was sent.
+        private LiveScanningInfo _polledDevice;
 
         /// <summary>
         /// Set while a scan runs; the page cannot be closed then.
@@ -71,17 +75,21 @@
         /// </summary>
         public void Poll()
         {
-            if (SelectedDevice != null)
+            // Read once, so that the device sent is also the device remembered.
+            LiveScanningInfo device = SelectedDevice;
+            if (device != null)
             {
-                SendRequestMessages(new FdtList<DtmRequestMessage>(new LS_StartPollingRequest(InvokeId, SelectedDevice)));
+                SendRequestMessages(new FdtList<DtmRequestMessage>(new LS_StartPollingRequest(InvokeId, device)));
+                _polledDevice = device;
             }
         }
 
         public void StopPolling()
         {
-            // Unlike Poll, this sends even when SelectedDevice is null, passing null in the
-            // request.
-            SendRequestMessages(new FdtList<DtmRequestMessage>(new LS_StopPollingRequest(InvokeId, SelectedDevice)));
+            // The selection may have changed since Poll, so the polled device comes first. Unlike
+            // Poll, this sends even when there is no device at all, passing null in the request.
+            SendRequestMessages(new FdtList<DtmRequestMessage>(new LS_StopPollingRequest(InvokeId, _polledDevice ?? SelectedDevice)));
+            _polledDevice = null;
         }
 
         protected override void ProcessMessages(DtmResponseMessage dtmResponseMessage)
